LevelButton has a public SetUnlocked method with an empty body, so calling it does nothing. A level on the hangar map can only open once the player has enough stars. There is no way to open one level early, for example as a granted or bought unlock, or for testing a later level. Calling SetUnlocked should unlock that button for as long as it exists. The button should redraw at once if it is already on screen, and it should start its level on click even when the star requirement is not met. Levels that are not unlocked this way should behave as they do now.

Today Show works out reqStars from the level ID. Levels 0 and 1 need nothing, and each later level needs (levelID - 1) * 2 stars. Show then compares PlayerInfo.LevelProgress.Stars against that number to choose between the active and the locked drawing. Click repeats the same comparison before it invokes the stored callback. The only unlock rule is the star count. SetUnlocked sits at the bottom of the class as a public, parameterless method with nothing in it, so it promises a second way to unlock a level and delivers none.

What I want is a per-button override. Once SetUnlocked is called, the button counts as unlocked no matter how many stars the player has. The star rule stays as it is for every button where it is not called. The override has to reach both places that read the rule. If only Show honoured it, the level would look open but Click would still refuse it. If only Click honoured it, the button would stay drawn as locked with interactable set to false.

The comparison currently appears twice with the same expression, so I pull it into one private check, IsUnlocked. It returns true when the forced flag is set or when the player's stars reach reqStars. Show's branch condition and Click's guard both call it, so the two can't drift apart. Show still computes reqStars before branching, so the check always sees the requirement for this level. I keep the check private. Nothing outside needs to ask the button whether it is open, and adding public surface isn't part of this feature.

SetUnlocked keeps its exact signature, public void with no parameters. It may already be wired to something, such as a UnityEvent in the inspector, which binds by signature. Giving it a bool parameter, even an optional one, could break such a binding. The override is therefore one-way: it sets a private forcedUnlock flag to true. I don't add a way to clear it, because nothing in the class suggests one is needed.

SetUnlocked can be called before or after the button has been drawn. If it is called after Show, the visible state is stale: locked sprite, lock object active, the required count in lockValue, and the button not interactable. So SetUnlocked redraws by calling Show again with the stored levelStart. If it is called before any Show, there is nothing to redraw, and the next Show picks up the flag on its own. I can't use levelStart != null to tell whether Show has run, because Show may legitimately receive a null callback. A small shown flag, set at the top of Show, answers that question instead. Calling Show again is safe. The number text and reqStars are recomputed the same way, and the stars array is cached after the first call. The active branch already handles a level with no progress record by hiding every star.

Take levelID 4, which needs (4 - 1) * 2 = 6 stars, with a player holding 3. Under the present code Show draws the locked sprite, the lock object shows "6", and button.interactable is false. Calling SetUnlocked changes nothing, and Click fails the 3 >= 6 test and does nothing. With the change, calling SetUnlocked after Show redraws the button with the active sprite and activeNumColor, interactable true and the lock hidden. Each star reflects that level's record, or all stars are hidden if GetLevel returns null. Click then plays the click sound and calls levelStart(4). Compare levelID 1 with 0 stars and no SetUnlocked call: reqStars is 0, 0 >= 0 holds, and it is drawn active both before and after the change.

For Click before any Show, the old comment still holds in spirit. With the forced flag set, IsUnlocked is true, but levelStart is still null, so nothing happens. I reword that comment so it no longer ties the outcome to reqStars alone. The file's header comment describes Click as re-checking "the unlock rule". I extend it to say that SetUnlocked opens the level regardless of stars and redraws it if it is already shown.

The flag lives only on this component instance and is not written to PlayerInfo. When the map is rebuilt, as with buttons added at runtime through AddComponent or collected by the map with GetComponentsInChildren, the override is gone. Whoever grants the unlock has to call SetUnlocked again after building the buttons. Persisting it would mean changing saved progress data, which is outside this class's job and outside this change.

A test should pin down four things. A level without enough stars becomes active and interactable after SetUnlocked whether it is called before or after Show. Click on that level invokes the callback with its levelID. A level that never had SetUnlocked called keeps exactly the current star-based behaviour for both drawing and Click. Calling SetUnlocked on a button that was never shown does not throw and does not invoke the callback.

@@ -3,6 +3,7 @@
  * the level. It then draws the level as active with its earned stars or as locked with the
  * required count, and stores the callback that Click invokes with the level ID. Click checks the
  * unlock rule again, so a locked level isn't started even if the button is triggered.
+ * SetUnlocked opens the level regardless of stars and redraws it if it has already been shown.
  */
 using System;
 
@@ -41,10 +42,16 @@
         private Star[] stars = null;
         private int reqStars = 0;
         private Action<int> levelStart;
+        // Set by SetUnlocked; the level counts as unlocked whatever the star count. Not saved, so
+        // it only lasts as long as this component.
+        private bool forcedUnlock = false;
+        // True once Show has run, so SetUnlocked knows whether there is a drawing to refresh.
+        private bool shown = false;
 
         public void Show(Action<int> levelStart)
         {
             this.levelStart = levelStart;
+            shown = true;
 
             // Level IDs are zero-based, so the label shows ID + 1.
             levelNumShadow.text = levelNum.text = (levelID + 1).ToString();
@@ -63,7 +70,7 @@
                 stars = GetComponentsInChildren<Star>();
             }
 
-            if (PlayerInfo.LevelProgress.Stars >= reqStars)
+            if (IsUnlocked())
             {
                 buttonIcon.sprite = activeLevel;
                 button.interactable = true;
@@ -103,9 +110,9 @@
 
         public void Click()
         {
-            // reqStars comes from the last Show. Before any Show it is 0, but levelStart is still
-            // null then, so nothing happens.
-            if (PlayerInfo.LevelProgress.Stars >= reqStars)
+            // reqStars comes from the last Show. Before any Show it is 0 and the level may also be
+            // force-unlocked, but levelStart is still null then, so nothing happens.
+            if (IsUnlocked())
             {
                 if (levelStart != null)
                 {
@@ -117,7 +124,17 @@
 
         public void SetUnlocked()
         {
+            forcedUnlock = true;
 
+            // Redraw right away if the button is already on screen; otherwise the next Show picks
+            // the flag up.
+            if (shown)
+                Show(levelStart);
+        }
+
+        private bool IsUnlocked()
+        {
+            return forcedUnlock || PlayerInfo.LevelProgress.Stars >= reqStars;
         }
     }
 }
